The code that adds a mono level panel and the code that adds a stereo one to the CRR control panel window each carry a full copy of the same work: sizing and aligning the surrounding Viewbox, the special left margin for master volume, the two-way binding setup, and the choice of left or right area. Any adjustment to panel layout or binding has to be made twice, and a missed copy would leave mono and stereo panels out of step. Please keep each of these rules in one place. The window must look and behave exactly as it does today.

AddStereoPanel and AddMonauralPanel do the same job for two panel types. Each creates a Viewbox, creates a panel, builds a handful of Binding objects against DataContext, sets the panel as the Viewbox's child and appends the Viewbox to the left or right area. The only real difference is the panel class and the number of meters: a StereoInputPanel has a left and a right meter, an InputPanel has one. Everything else is written out twice.

The Viewbox is the clearest case. Both methods set left and top alignment, a width of 120, the passed name, and a margin that is 15 on the left when the name is "masterVolumePanelViewbox" and 0 otherwise. The mono comment even says the block is identical to the stereo one so that the panels line up. That promise rests on nothing but two copies staying equal. If someone changes the width in one of them, mono and stereo panels stop matching and nothing complains.

The bindings repeat even more. The stereo method builds four and the mono method three, so the same Source, Path and Mode assignments appear seven times. Only the path varies, plus a DoubleConverter on the gain binding. A reader has to compare each initializer with the others to learn that gain is the only special one, and the comments have to spell that out because the code does not make it obvious.

The area choice is the third repeated piece. Both methods end with the same switch over addAreaType, adding to InputPanelsLeftArea or InputPanelsRightArea. A third area would need a case in both switches, and a forgotten one would silently drop a panel, since the switch has no default branch.

I want two private helpers. CreateTwoWayBinding takes a path and an optional converter and returns a Binding whose Source is the current DataContext. AddPanelToArea takes the Viewbox name, the finished panel and the area, wraps the panel and appends the result. The two Add methods keep only what depends on their panel class: creating it, naming its inner parts and attaching bindings to its own dependency properties.

Merging the two Add methods into one with a stereo flag is the obvious alternative, and I decide against it. GainValueProperty and MutedProperty are reached through StereoInputPanel in one method and InputPanel in the other, and the meter properties differ as well. A merged method would need a branch for nearly every panel-specific statement, or a common base type that would have to be checked for or introduced elsewhere. It would also need an unused right-meter argument for every mono call. Sharing only the parts that are truly the same gives most of the benefit without that.

I also leave the parameter lists of both Add methods alone. They are long rows of positional strings, and deriving them from a stem is tempting, but element names and dictionary keys are probably not perfectly regular, so a derived name could quietly change a binding key. That is a separate decision. Keeping the signatures means no call needs new arguments, and the only thing to mend near the calls is the comment saying the master volume margin comes from "the Add methods", because it will come from AddPanelToArea.

For the helper's panel parameter, UIElement is the right type. Viewbox.Child accepts any UIElement, and both panel classes are already assigned to it, so neither call needs a cast. For the converter, IValueConverter is the type of Binding.Converter and lives in System.Windows.Data, the namespace that already supplies Binding, so no new import is needed. Leaving the converter out passes null, which is also the property's default, so the mute and meter bindings stay equivalent to ones that never mention a converter.

Take master volume as an example. Today a call with viewBoxName "masterVolumePanelViewbox" gives a Viewbox with margin 15, 0, 0, 0 and width 120, whichever method runs, because both evaluate the same conditional. With the helper the same name goes through one conditional and gives the same margin and width. A name such as "programViewbox" gives a left margin of 0 before and after.

For a binding, take the gain path "PropertyDictionary[masterVolume].Value". At present the initializer yields a TwoWay binding with that path, DataContext as Source and a new DoubleConverter. CreateTwoWayBinding with that path and a new DoubleConverter yields the same four settings. A meter path such as "MeterLevelDictionary[masterVolume]" yields TwoWay, the same Source and a null Converter in both versions. Each call still creates its own Binding and each gain binding its own converter, so nothing becomes shared between panels.

There is one small difference in order: the Viewbox is now created after the panel is bound rather than before the panel exists. I see no consequence, because the Viewbox has no child and no parent until the end of the method in the present code either. DataContext is still read while the bindings are being built, so the rule that it must be set before the constructor runs still applies, and a later DataContext change still does not re-point anything. That rule belongs with CreateTwoWayBinding now, so its description moves there.

The meter bindings deserve a word because TwoWay looks odd for a meter. It may be tempting to make them OneWay while gathering the code, but a value the panel writes to its meter property currently flows back into MeterLevelDictionary, and something may depend on that. I keep the mode and carry the remark about the flow-back over to the helper, where it explains why one mode serves every binding.

Outside this class nothing should notice. The window is constructed from the node's view model with a Subtitle set, and the node keeps it through a typed NodeGui property; neither touches these private methods. The new methods are private too, so no surface is added. Panels are still appended one per call at the end of the method, which means the order of children in each area still follows the order of the calls.

A test that builds the window on an STA thread should pin this down for one mono and one stereo panel. It should check the Viewbox name, its width of 120, left and top alignment, a left margin of 15 for master volume and 0 for another panel, and the area that holds it. Through BindingOperations.GetBinding it should check that every binding is TwoWay with the expected path and the DataContext as Source, and that only the gain binding has a DoubleConverter. Those checks should hold equally against the present code, which is exactly the point of the work.

@@ -291,7 +291,7 @@
             {
 
                 // Master volume comes last in the right area; its Viewbox name is what gives it
-                // the 15-unit left margin in the Add methods.
+                // the 15-unit left margin in AddPanelToArea.
                 AddStereoPanel("masterVolumePanelViewbox"
                                 , "levelTextBoxMasterVolume"
                                 , "masterVolumePanel"
@@ -326,9 +326,9 @@
 
         /// <summary>
         /// Wraps a StereoInputPanel in a 120-wide Viewbox, names its inner parts, binds gain, mute
-        /// and both meters to DataContext and appends it to the chosen area. Binding.Source is the
-        /// DataContext object at call time, so DataContext must already be set when the constructor
-        /// runs; a later DataContext change does not re-point these bindings.
+        /// and both meters to DataContext and appends it to the chosen area. Only what needs the
+        /// stereo panel type is done here; CreateTwoWayBinding builds the bindings and
+        /// AddPanelToArea does the wrapping and placing, as they do for AddMonauralPanel.
         /// </summary>
         private void AddStereoPanel(
                                     string viewBoxName
@@ -346,17 +346,6 @@
                                   , string meterRightBindingPath
                                   , addAreaType areaType)
         {
-            // A fixed width of 120 makes the Viewbox scale the panel to that width. Only
-            // "masterVolumePanelViewbox" gets a 15-unit left margin, matched by exact name.
-            Viewbox viewbox = new Viewbox()
-            {
-                Margin = new Thickness(viewBoxName == "masterVolumePanelViewbox" ? 15 : 0, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Width = 120,
-                Name = viewBoxName
-            };
-
             // The stereoPanelLabelName argument is display text shown as the panel's Label, not an
             // element name.
             StereoInputPanel stereoPanel = new StereoInputPanel()
@@ -367,40 +356,12 @@
             };
 
             //Set Binding 
-            Binding gainBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(levelTextBoxBindingPath),
-                Mode = BindingMode.TwoWay,
-                Converter = new DoubleConverter()
-            };
-
-            // Mute and meter bindings have no converter, unlike gain, which goes through
-            // DoubleConverter.
-            Binding muteBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(muteButtonBindingPath),
-                Mode = BindingMode.TwoWay
-            };
-
-            // The meter bindings are TwoWay like the others, so any value the panel writes to its
-            // meter properties flows back into MeterLevelDictionary.
-            Binding meterLeftBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(meterLeftBindingPath),
-                Mode = BindingMode.TwoWay
-            };
-
-            // Same as the left meter but bound to the R key, which the callers build as the mono
-            // key with "R" inserted.
-            Binding meterRightBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(meterRightBindingPath),
-                Mode = BindingMode.TwoWay
-            };
+            // Only gain goes through DoubleConverter. The two meter paths differ in their key,
+            // which the callers build as the mono key with "L" or "R" inserted.
+            Binding gainBinding = CreateTwoWayBinding(levelTextBoxBindingPath, new DoubleConverter());
+            Binding muteBinding = CreateTwoWayBinding(muteButtonBindingPath);
+            Binding meterLeftBinding = CreateTwoWayBinding(meterLeftBindingPath);
+            Binding meterRightBinding = CreateTwoWayBinding(meterRightBindingPath);
 
 
             // Inner controls get per-panel names, such as "levelSliderTelecon2", so panels of the
@@ -419,26 +380,13 @@
             stereoPanel.SetBinding(StereoInputPanel.MeterValueLeftProperty, meterLeftBinding);
             stereoPanel.SetBinding(StereoInputPanel.MeterValueRightProperty, meterRightBinding);
 
-            //Add Children
-            viewbox.Child = stereoPanel;
-
-            // The enum has two values and both are handled, so every call appends the Viewbox to
-            // exactly one area.
-            switch (areaType)
-            {
-                case addAreaType.LeftArea:
-                    InputPanelsLeftArea.Children.Add(viewbox);
-                    break;
-                case addAreaType.RightArea:
-                    InputPanelsRightArea.Children.Add(viewbox);
-                    break;
-            }
+            AddPanelToArea(viewBoxName, stereoPanel, areaType);
         }
 
         /// <summary>
         /// Mono counterpart of AddStereoPanel: the same Viewbox, naming and bindings, but around an
-        /// InputPanel with one meter and one meter key. The same DataContext-at-call-time rule
-        /// holds.
+        /// InputPanel with one meter and one meter key. CreateTwoWayBinding and AddPanelToArea are
+        /// shared with the stereo method.
         /// </summary>
         private void AddMonauralPanel(
                                         string viewBoxName
@@ -454,17 +402,6 @@
                                       , string meterBindingPath
                                       , addAreaType areaType)
         {
-            // Identical to the stereo Viewbox, including the master-volume margin, so mono and
-            // stereo panels line up at the same width.
-            Viewbox viewbox = new Viewbox()
-            {
-                Margin = new Thickness(viewBoxName == "masterVolumePanelViewbox" ? 15 : 0, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Width = 120,
-                Name = viewBoxName
-            };
-
             // As in the stereo case, the label argument becomes the visible Label text.
             InputPanel monauralPanel = new InputPanel()
             {
@@ -474,31 +411,11 @@
             };
 
             //Set Binding 
-            Binding gainBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(levelTextBoxBindingPath),
-                Mode = BindingMode.TwoWay,
-                Converter = new DoubleConverter()
-            };
-
-            // Two-way mute, so toggling the panel writes the dictionary value and a changed value
-            // updates the button.
-            Binding muteBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(muteButtonBindingPath),
-                Mode = BindingMode.TwoWay
-            };
-
-            // A single meter key, such as "MeterLevelDictionary[micMixLevel]", feeds the only
-            // meter.
-            Binding meterBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(meterBindingPath),
-                Mode = BindingMode.TwoWay
-            };
+            // As in the stereo case, only gain has a converter. A single meter key, such as
+            // "MeterLevelDictionary[micMixLevel]", feeds the only meter.
+            Binding gainBinding = CreateTwoWayBinding(levelTextBoxBindingPath, new DoubleConverter());
+            Binding muteBinding = CreateTwoWayBinding(muteButtonBindingPath);
+            Binding meterBinding = CreateTwoWayBinding(meterBindingPath);
 
 
             // Renames the inner parts the same way as the stereo panel, minus the left/right meter
@@ -514,11 +431,48 @@
             monauralPanel.SetBinding(InputPanel.MutedProperty, muteBinding);
             monauralPanel.SetBinding(InputPanel.MeterValueProperty, meterBinding);
 
-            //Add Children
-            viewbox.Child = monauralPanel;
-
-            // Same area selection as the stereo method, so mono and stereo panels interleave in
-            // call order.
+            AddPanelToArea(viewBoxName, monauralPanel, areaType);
+        }
+
+        /// <summary>
+        /// Builds the one kind of binding that every panel uses: two-way, with the DataContext
+        /// object at call time as its Source. DataContext must therefore already be set when the
+        /// constructor runs; a later DataContext change does not re-point these bindings. The
+        /// meters are TwoWay as well, so any value a panel writes to its meter properties flows
+        /// back into MeterLevelDictionary. Without a converter, the WPF default conversion applies.
+        /// </summary>
+        private Binding CreateTwoWayBinding(string bindingPath, IValueConverter converter = null)
+        {
+            return new Binding()
+            {
+                Source = DataContext,
+                Path = new PropertyPath(bindingPath),
+                Mode = BindingMode.TwoWay,
+                Converter = converter
+            };
+        }
+
+        /// <summary>
+        /// Wraps a finished mono or stereo panel in its named Viewbox and appends that to the
+        /// chosen area. Both kinds of panel come through here, so they line up at the same width
+        /// and interleave in call order.
+        /// </summary>
+        private void AddPanelToArea(string viewBoxName, UIElement panel, addAreaType areaType)
+        {
+            // A fixed width of 120 makes the Viewbox scale the panel to that width. Only
+            // "masterVolumePanelViewbox" gets a 15-unit left margin, matched by exact name.
+            Viewbox viewbox = new Viewbox()
+            {
+                Margin = new Thickness(viewBoxName == "masterVolumePanelViewbox" ? 15 : 0, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Width = 120,
+                Name = viewBoxName,
+                Child = panel
+            };
+
+            // The enum has two values and both are handled, so every call appends the Viewbox to
+            // exactly one area.
             switch (areaType)
             {
                 case addAreaType.LeftArea:
